The single-task lookup and the lookup by a set of ids each spell out the same mapping from a sequence task to its light record. The two can drift apart when a field is added or reordered. That mapping should be stated once, with both lookups returning exactly what they return now.

Both lookups filter through `BuildQuery` and then build a `QmSequenceTask` from the same eight arguments in the same order: id, number, name, internal flag, filial id, filial name, the user-change flag and the date of change. The only real differences are the filter, `m.Id == id` in one and `ids.Contains(m.Id)` in the other, and the materializing call, `FirstOrDefaultAsync` in one and `ToListAsync` in the other. The arguments are positional, so if someone swaps two of compatible type or changes one source property in a single copy, it still compiles, and the same task then reads differently depending on which lookup fetched it.

I want one definition that both queries pass to `Select`. The obvious alternative is an ordinary static method taking a `SequenceTask`, but that would hand EF Core an opaque call. It would probably run the method on the client after loading the entity, and `m.Filial` could then be null unless it was included. A static `Expression<Func<SequenceTask, QmSequenceTask>>` keeps the tree that the inline lambda gives today, so `m.Filial.Name` is still translated as part of the query. It captures nothing from the instance, so a static readonly field is enough.

Take a task numbered 7 whose filial is named "North". Today the id lookup yields a record carrying 7 and "North", and an id list containing that task yields an equal set of values from the second copy of the mapping. Afterwards both get those values from the shared expression. An unknown id still gives null through `FirstOrDefaultAsync`, and an empty id sequence still gives an empty list, because the filters and the materializing calls do not move.

Signatures stay as they are, so the service code that awaits the lookup by ids needs no change. A useful test stores a task with a filial, fetches it both ways and compares all eight values, ideally against a relational provider so that translation of the shared expression is exercised as well.

@@ -20,6 +20,19 @@
 /// <inheritdoc cref="ISequenceTaskRepository" />
 internal sealed class SequenceTaskRepository : ReferenceFilialRepository<SequenceTask>, ISequenceTaskRepository
 {
+    // Shared by the lookups by id and by ids, so both fill the record alike. It has to stay an
+    // expression, not a method, for EF Core to translate it as part of the query.
+    private static readonly Expression<Func<SequenceTask, QmSequenceTask>> ToQmSequenceTask = m =>
+        new QmSequenceTask(
+            m.Id,
+            m.Num,
+            m.Name,
+            m.Internal,
+            m.FilialId,
+            m.Filial.Name,
+            m.UserHasChanged,
+            m.DateOfChange);
+
     public SequenceTaskRepository(WeContext dbContext)
         : base(dbContext)
     {
@@ -65,9 +78,7 @@
     {
         try
         {
-            var tmpDbSet = BuildQuery(m => m.Id == id).Select(m =>
-                new QmSequenceTask(
-                    m.Id, m.Num, m.Name, m.Internal, m.FilialId, m.Filial.Name, m.UserHasChanged, m.DateOfChange));
+            var tmpDbSet = BuildQuery(m => m.Id == id).Select(ToQmSequenceTask);
 
             // Returns null when no task matches the id.
             var item = await tmpDbSet.FirstOrDefaultAsync();
@@ -87,9 +98,7 @@
         {
             // The ids sequence is captured in the filter; an empty sequence matches nothing and
             // yields an empty list.
-            var query = BuildQuery(m => ids.Contains(m.Id)).Select(m =>
-                new QmSequenceTask(
-                    m.Id, m.Num, m.Name, m.Internal, m.FilialId, m.Filial.Name, m.UserHasChanged, m.DateOfChange));
+            var query = BuildQuery(m => ids.Contains(m.Id)).Select(ToQmSequenceTask);
 
             return await query.ToListAsync();
         }
